On the month reservation chart, a unit that turns over on a single day (one guest leaves, the next arrives) is drawn wrongly. Both bars claim the shared day. If that day is also the first one shown for both stays, the cell takes on the second stay's formatting, yet clicking it opens the first reservation.

Both stays should be visible and separately clickable whenever the viewed month has room for them, and a click must always open the reservation the cell shows. Stays that share no day should look as they do now, and Prev Month should reach just as far back.

RefreshPropertyReservationChart walks the fetched list one reservation at a time and passes each stay's ReserveFrom and ReserveTo directly to RefreshPropertyUnitOnReservationChart. Nothing in that loop compares one stay with another on the same unit. Each bar is therefore drawn as though it had the row to itself.

That matters because a bar includes its departure day. The worked example in the drawing method's summary shows it: a stay clipped to 1 February at index 2 and 28 February at index 29 spans 28 columns, so both ends count. On an ordinary turnover day the departing guest's bar and the arriving guest's bar therefore both claim the same column, and turnover days are routine at a front desk.

The worst form is when both bars begin in the same cell. CellMap is keyed by the "row,col" text of a bar's first cell, and the second bar reaches CellMap.Add with a key that already exists. The existing comment says what follows: Add throws, the exception is logged, and the cell keeps the formatting already set. The cell then has the second stay's look, while the map still points to the first stay's id.

Take a stay from 28 January to 1 February and another from 1 to 4 February on the unit in row 0, with February on view. The first is clipped to 1 February, index 2, and is recorded under "0,2". The second also starts at index 2, restyles that cell and then fails to register under "0,2". Someone who clicks the second guest's bar gets the first guest's reservation. If the list arrives in the other order, the mismatch simply runs the other way.

A milder example is a stay from the 3rd to the 5th followed by one from the 5th to the 8th. By the same index rule the first covers 4 to 6 and the second covers 6 to 9. The keys differ, so both are recorded, but the spans collide on index 6. How the grid paints a cell that lies inside another cell's span is up to the library, and probably the second bar's start is hidden or cut. I would rather never ask it to.

The simplest remedy would be to stop every bar one day before ReserveTo, as a chart of nights would. I don't want that: it would change the look of every stay, including those with no neighbour, and a stay that starts and ends on the same day would disappear. The departure day should be given up only when another stay actually needs it.

So the bars of a unit have to be planned together before any is drawn. I group the open reservations by floor and unit, order each group by start date and then end date, and clip each stay to the viewed month. Whenever a bar's first visible day equals the previous bar's last visible day, one of them yields. The rule looks at visible days, not raw dates, because collisions happen between cells, and clipping can create one at the edge of the month.

Normally the departing bar yields, since the arriving guest has the unit from that day on. In the second example the first bar becomes the 3rd to the 4th, indexes 4 to 5, and the next keeps 6 to 9. If the departing bar has only that one day in the month, shortening it would wipe it out, so the arriving bar starts a day later instead. In the first example the departing guest keeps 1 February under "0,2" and the arriving guest runs from the 2nd to the 4th, recorded under "0,3". Both can be clicked, which matters on the morning someone has to check the first guest out.

That second rule has a cost: the arriving bar begins one column after its true start. I accept that because the day still shows as occupied and the reservation opened from the bar carries the real dates. Only the days handed to the drawing method are adjusted; the reservation objects are not touched.

Sometimes neither bar can move, for example when two stays each have only the same single day in the month. Stays that overlap by more than one visible day are also left alone: trimming them would make occupied days look free, and preventing such bookings is probably the server's job. In these cases two bars may still start in one cell, so I replace CellMap.Add with an assignment through the indexer. The bar drawn last is then both the one shown and the one opened, and a duplicate key no longer ends up in the log.

The ordering supports this. With equal start dates, the shorter stay comes first, so a same-day stay is placed before a longer one beginning on that day. The same-day stay keeps its cell and the longer one moves along by one. Runs of turnovers work as well: with stays from the 3rd to the 5th, the 5th to the 7th and the 7th to the 9th, the first bar ends on the 4th, the second on the 6th and the third keeps its full length.

The loop also lowers m_MinimumMonthChart to the earliest ReserveFrom, including for stays that never reach the viewed month. That has to happen before anything is clipped or dropped, so it stays in its own pass over the list and uses the real start date. If it relied on the planned bars, Prev Month could stop too early. The status check also stays: only checked-in and reserved entries are considered, still in aquamarine and moccasin.

I leave the signature and the clipping of RefreshPropertyUnitOnReservationChart as they are. The class is partial, so another part of it might call the method with raw dates, and that has to keep working. Bars that are already fitted to the month simply pass through its range check. The arrangement relies on m_ActiveMonthChart being the first of the month, which CreatePropertyChart guarantees, and I mention that dependency in the comment there.

Tests should pin down the planned days for one unit: an ordinary turnover, a departure on the first of the month, a same-day stay followed by a longer one, a chain of three, and two single-day bars on the same day. They should also check that stays with a free day between them keep their full length, that times of day in ReserveFrom and ReserveTo make no difference, and that equal dates on different units don't affect each other. On the screen itself, the check is that each bar opens the reservation it shows.

@@ -5,7 +5,9 @@
  * The chart has two frozen columns (floor and unit), then one column per day keyed "yyyy-MM-dd",
  * and one row per unit keyed "floorId_unitId". Reservation bars are drawn by spanning the first
  * day cell of a row, and CellMap links that cell's "row,col" text to a reservation id for hover
- * and click handling. CreatePropertyChart must run before RefreshPropertyReservationChart, because
+ * and click handling. When one stay ends on the day the next one starts on the same unit, only one
+ * of the two bars gets that day, so each keeps a start cell of its own where the month has room.
+ * CreatePropertyChart must run before RefreshPropertyReservationChart, because
  * the refresh finds its rows and columns by those keys.
  */
 using System;
@@ -403,6 +405,17 @@
 		#region Property Chart Methods
 
 		/// <summary>
+		/// The days one reservation takes up on its unit's row in the viewed month. They can be
+		/// fewer than the days of the stay, see ArrangeReservationBars.
+		/// </summary>
+		private class CReservationBar
+		{
+			public VMPropertyReservations Reservation;
+			public DateTime FirstDay;
+			public DateTime LastDay;
+		}
+
+		/// <summary>
 		/// Rebuilds the whole grid for one month. BeginUpdate is paired with EndUpdate in finally,
 		/// so painting resumes even if a step throws. CellMap is not cleared here, so callers
 		/// follow this with RefreshPropertyReservationChart.
@@ -412,7 +425,8 @@
 			try
 			{
 				// The active month is always stored as the first day of the month, which the range
-				// checks in RefreshPropertyUnitOnReservationChart compare against.
+				// checks in RefreshPropertyUnitOnReservationChart compare against and
+				// ArrangeReservationBars uses as the first visible day.
 				m_ActiveMonthChart = new DateTime(nYear, nMonth, 1);
 				GridPropertyChart.BeginUpdate();
 				GridPropertyChart.Cols.Clear();
@@ -533,8 +547,9 @@
 		/// Clears the map and every day cell, then fetches all checked-in and reserved
 		/// reservations, not only those in the viewed month. Checked-in stays are drawn in
 		/// aquamarine and reserved ones in moccasin. Either kind can lower m_MinimumMonthChart to
-		/// its start date. When the list is null or empty, the chart is cleared a second time and
-		/// stays empty.
+		/// its start date. The bars of each unit are arranged together before they are drawn, so
+		/// that stays meeting on a turnover day do not claim the same cell. When the list is null
+		/// or empty, the chart is cleared a second time and stays empty.
 		/// </summary>
 		private void RefreshPropertyReservationChart()
 		{
@@ -560,26 +575,36 @@
 
 			if (vmlist?.Count > 0)
 			{
+				List<VMPropertyReservations> _openList = new List<VMPropertyReservations>();
+
+				// The lowest month depends on every open stay, including those outside the viewed
+				// month, so it is worked out before any bar is arranged.
 				foreach (VMPropertyReservations _vm in vmlist)
 				{
-					if (_vm.PropertyReservationStatusIdFK == (int)enPropertyReservationStatus.CheckIn)
-					{
-						RefreshPropertyUnitOnReservationChart(_vm.PropertyFloorId, _vm.PropertyUnitId, _vm.PropertyReservationIdPK, _vm.AccountName, _vm.ReserveFrom, _vm.ReserveTo, Color.Aquamarine);
-
-						if (_vm.ReserveFrom < m_MinimumMonthChart)
-						{
-							m_MinimumMonthChart = _vm.ReserveFrom;
-						}
-					}
-					else if (_vm.PropertyReservationStatusIdFK == (int)enPropertyReservationStatus.Reserved)
-					{
-
-						RefreshPropertyUnitOnReservationChart(_vm.PropertyFloorId, _vm.PropertyUnitId, _vm.PropertyReservationIdPK, _vm.AccountName, _vm.ReserveFrom, _vm.ReserveTo, Color.Moccasin);
-
-						if (_vm.ReserveFrom < m_MinimumMonthChart)
-						{
-							m_MinimumMonthChart = _vm.ReserveFrom;
-						}
+					if (_vm.PropertyReservationStatusIdFK != (int)enPropertyReservationStatus.CheckIn
+						&& _vm.PropertyReservationStatusIdFK != (int)enPropertyReservationStatus.Reserved)
+					{
+						continue;
+					}
+
+					if (_vm.ReserveFrom < m_MinimumMonthChart)
+					{
+						m_MinimumMonthChart = _vm.ReserveFrom;
+					}
+
+					_openList.Add(_vm);
+				}
+
+				foreach (var _unit in _openList.GroupBy(r => new { r.PropertyFloorId, r.PropertyUnitId }))
+				{
+					foreach (CReservationBar _bar in ArrangeReservationBars(_unit))
+					{
+						VMPropertyReservations _vm = _bar.Reservation;
+						Color _barColor = _vm.PropertyReservationStatusIdFK == (int)enPropertyReservationStatus.CheckIn
+							? Color.Aquamarine
+							: Color.Moccasin;
+
+						RefreshPropertyUnitOnReservationChart(_vm.PropertyFloorId, _vm.PropertyUnitId, _vm.PropertyReservationIdPK, _vm.AccountName, _bar.FirstDay, _bar.LastDay, _barColor);
 					}
 				}
 			}
@@ -590,6 +615,61 @@
 		}
 
 		/// <summary>
+		/// Works out which days of the viewed month each reservation of one unit is drawn on. Stays
+		/// that do not reach the month are left out. When a bar would start on the last day of the
+		/// bar before it, the earlier bar ends a day sooner. If the earlier bar has only that day
+		/// in the month, the later bar starts a day later instead. Example: stays from the 3rd to
+		/// the 5th and from the 5th to the 8th are drawn on days 3 to 4 and 5 to 8.
+		/// </summary>
+		private List<CReservationBar> ArrangeReservationBars(IEnumerable<VMPropertyReservations> unitReservations)
+		{
+			DateTime _firstOfMonth = m_ActiveMonthChart;
+			DateTime _lastOfMonth = m_ActiveMonthChart.AddMonths(1).AddDays(-1);
+
+			List<CReservationBar> _bars = new List<CReservationBar>();
+			CReservationBar _previous = null;
+
+			// With equal start dates the shorter stay comes first, so a same-day stay keeps its
+			// cell and the longer one can move.
+			foreach (VMPropertyReservations _vm in unitReservations
+				.OrderBy(r => r.ReserveFrom.Date)
+				.ThenBy(r => r.ReserveTo.Date))
+			{
+				DateTime _from = _vm.ReserveFrom.Date;
+				DateTime _to = _vm.ReserveTo.Date;
+
+				if (_to < _firstOfMonth || _from > _lastOfMonth) continue;
+
+				CReservationBar _bar = new CReservationBar
+				{
+					Reservation = _vm,
+					FirstDay = _from < _firstOfMonth ? _firstOfMonth : _from,
+					LastDay = _to > _lastOfMonth ? _lastOfMonth : _to
+				};
+
+				if (_previous != null && _previous.LastDay == _bar.FirstDay)
+				{
+					if (_previous.FirstDay < _previous.LastDay)
+					{
+						_previous.LastDay = _previous.LastDay.AddDays(-1);
+					}
+					else if (_bar.FirstDay < _bar.LastDay)
+					{
+						_bar.FirstDay = _bar.FirstDay.AddDays(1);
+					}
+					// Otherwise both bars have only this day, and the one drawn last is shown.
+				}
+
+				_bars.Add(_bar);
+				_previous = _bar;
+			}
+
+			return _bars;
+		}
+
+		/// <summary>
+		/// The dates passed by RefreshPropertyReservationChart are already fitted to the month by
+		/// ArrangeReservationBars, but any other dates are clipped here as well.
 		/// Draws one reservation bar on its unit's row, clipped to the viewed month. It returns
 		/// without drawing when the row is missing or the stay does not reach this month. Example:
 		/// a stay from 20 January to 5 March viewed in February passes the range check. The start
@@ -688,9 +768,10 @@
 					cell.TextAlign = iGContentAlignment.TopCenter;
 					cell.Font = fStaffFont;
 
-					// If this key is already in CellMap, Add throws and the exception is logged.
-					// The cell keeps the formatting already set above.
-					CellMap.Add(cell.RowIndex.ToString() + "," + cell.ColIndex.ToString(), propertyReservationId);
+					// If another bar already starts in this cell, its entry is replaced. The
+					// formatting above has replaced that bar too, so a click opens the
+					// reservation that the cell shows.
+					CellMap[cell.RowIndex.ToString() + "," + cell.ColIndex.ToString()] = propertyReservationId;
 				}
 				catch (Exception ex)
 				{
